Element view models cannot take over a reloaded copy of their content when that copy counts as equal to the one they hold. The old instance stays, and the display fields are derived from stale data. Add a public RefreshContent method that adopts the newer instance, notifies, and updates the display fields. SetContent must keep behaving exactly as it does today.

The Content setter compares the held object with the incoming one through TContent's own Equals and returns early when they match. That suits ordinary assignments, but it also means an equal but distinct instance is thrown away. SetContent goes through that setter, and its comment says UpdateAttributes runs even after the early return. So the hook does run, but it reads the old object. For a content type whose Equals looks only at an identifier, which is probably how some of the wrapped models work, a reload with a changed summary never reaches the screen.

Suppose the held content has key 7 and summary "Old", equality covers the key alone, and SetContent receives a second object with key 7 and summary "New". Equals gives true, Content stays on the "Old" object, no notification is raised, and the hook derives its fields from "Old" again. With RefreshContent the two references differ, so the "New" object is stored, Content is announced once, and the hook then reads "New". If the very same object is passed, nothing is stored or announced by the reference check, yet the hook still runs, which helps when the object was modified in place.

I don't want to loosen the comparison in the setter itself. Every existing SetContent call with an equal copy would then start raising notifications and swapping instances, and callers may rely on that staying quiet. A separate method makes the stronger behaviour something a caller asks for. The store-and-notify step moves into a small private helper that the setter and the new method share, so the setter keeps its equality check and its result.

RefreshContent should finish by calling SetContent rather than UpdateAttributes directly. SetContent is virtual, and several element view models, such as the ones for issue status, project version and run status, override it; going around them would skip their extra work. Since the instance is already stored by then, the setter finds it equal to itself and does not announce it a second time. The notification still comes before the display fields are updated, the same order as when SetContent replaces content now. One thing still has to be checked: an override that compares its argument with Content before calling the base will find the new object already in place.

Passing null while content is held stores null, notifies, and reaches the hook just as SetContent with null does, so a subclass needs no new null handling. For a content type that keeps reference equality, both methods give the same outcome. The comments that describe how content gets in need to mention the new route. A test should use a content type with key-only equality and pin down that SetContent keeps the old instance silently, that RefreshContent swaps it with exactly one Content notification, that the same instance raises none, and that an overridden SetContent is still invoked.

@@ -2,8 +2,9 @@
  * Provides the shared base for element view models that wrap one content object of type TContent
  * and expose change-notifying Title, Description, IsSelected, IsClickable and Content properties.
  * Every constructor chains to the parameterless one, so the user service is always resolved from
- * the container first. Content reaches subclasses through the constructor or SetContent, and each
- * of them then calls the abstract UpdateAttributes hook. Each setter raises a notification only
+ * the container first. Content reaches subclasses through the constructor, SetContent or
+ * RefreshContent, and each of them leads to the abstract UpdateAttributes hook. RefreshContent
+ * also takes over an instance that equals the current one. Each setter raises a notification only
  * when the value actually changes. The equality operators handle nulls themselves and otherwise
  * defer to the instance Equals.
  */
@@ -130,13 +131,35 @@
                 // and raises no notification.
                 if (Equals(content, value))
                     return;
-                content = value;
-                RaisePropertyChanged(nameof(Content));
-            }
-        }
-
-        /// <summary>
-        /// The Content setter is protected, so this is the public way to replace content.
+                StoreContent(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the instance and notifies. Callers decide beforehand whether it counts as a change.
+        /// </summary>
+        void StoreContent(TContent value)
+        {
+            content = value;
+            RaisePropertyChanged(nameof(Content));
+        }
+
+        /// <summary>
+        /// Takes over a newer instance, such as a reloaded copy, even when it equals the current one.
+        /// Passing the instance that is already held only updates the attributes again.
+        /// </summary>
+        public void RefreshContent(TContent content)
+        {
+            if (!ReferenceEquals(Content, content))
+                StoreContent(content);
+            // The instance is stored by now, so the Content setter sees no change and does not
+            // notify again. Going through SetContent keeps the subclass overrides in play.
+            SetContent(content);
+        }
+
+        /// <summary>
+        /// The Content setter is protected, so this is the public way to replace content that differs.
+        /// Use RefreshContent to take over an equal but newer instance.
         /// UpdateAttributes runs even when the setter returned early because the content was equal.
         /// </summary>
         public virtual void SetContent(TContent content)
